An appraisal piece can have several photos, but their order can barely be influenced. The only choice is to make the shown photo the main image; swapping the second and third photo means sending photos to the front one after another in reverse order.

Please let users move any photo one position forward or back by right-clicking it in the photo strip. A direction that is impossible at either end should be greyed out, and the moved photo should be the one shown afterwards. The strip's tooltips should mention the right-click. Making a photo the main image must work as before.

The order of a piece's photos lives in Sortierung, and the page changes it on purpose in just one way here: Hauptbild_Click takes the shown photo out of the sorted list, inserts it at position 0 and renumbers everything. The thumbnails in the strip react to the left button only, which selects a photo. So a user who is happy with the main image but wants the remaining photos in another order has no direct means of doing that.

A workaround exists, but it is awkward. With photos A, B, C, getting to A, C, B means making C the main image (C, A, B), then A (A, C, B). That is two rounds of selecting and promoting for a swap of two neighbours, and the main image is wrong in between. One step back for B should be enough.

The need is really a general version of what Hauptbild_Click already does: move a photo from one position to another, renumber, show it. I therefore turn that body into FotoVerschieben with a source and a target position, and let Hauptbild_Click call it with _fotoIndex and 0. Writing a second swap routine next to the old one would leave two places renumbering Sortierung after a move, and they could drift apart. The steps of the move stay as they are, including the call to FotosGeaendert, whose summary says it brings the picture in the piece list and the display up to date. That matters because a single step can change the main image too.

For the way in, I choose a context menu on each thumbnail. The strip's borders are created in code, so the menu can be attached right where the tooltip is set, with no new control in the page layout. Dragging thumbnails would feel natural, but it needs a threshold to tell a drag from the selecting click, and the page already accepts dropped images, so the two could get in each other's way. Ctrl with the arrow keys is no better, since text boxes use it to jump by word. The menu leaves the left click alone. As a right-click menu is easy to miss, the tooltip says that it is there.

The edges need care. FotoMenue enables the forward item only for nr above 0 and the back item only for nr below anzahl - 1, so with three photos the first can only go back and the last only forward. FotoVerschieben still checks both positions against the list and returns when they are equal. That covers the old condition: with _fotoIndex at 0, source and target are both 0 and nothing happens, and an index at or past the count is refused as it is today.

Take A, B, C and move B back. At present a right click on B's thumbnail has no handler here and the order stays A, B, C. With the menu, FotoVerschieben(1, 2) removes B, inserts it at 2 and yields A, C, B with Sortierung 0, 1, 2 and _fotoIndex at 2. Promoting C through the button is FotoVerschieben(2, 0), which gives C, A, B and _fotoIndex 0, exactly the result of the present lines.

The moved photo becomes the shown one even if another was shown before. That matches the main-image button and keeps the user's eye on the photo being moved. A side effect is that moving the first photo back makes the second one the main image; this follows from the main image being the first photo, and I want no special case for it. The handlers capture FotoMenue's own parameter, so they do not fall into the shared loop variable problem. The Mac page has its own Hauptbild_Click and is untouched by this.

A test should pin down the resulting order and the gapless Sortierung for a step forward, a step back and a jump to the front, plus no change for equal or out-of-range positions. By hand I would check the greyed items at both ends, the frame following the moved photo, and that leaving the page after a reorder asks about saving, which FotosGeaendert probably takes care of.

@@ -31,7 +31,8 @@
 /// einem früheren.
 ///
 /// Erfassung — die Angaben des Gutachtens, die Liste der Stücke und das gerade gewählte Stück
-/// mit Fotos, Metallen, Edelsteinen und seinem Wert.
+/// mit Fotos, Metallen, Edelsteinen und seinem Wert. Ein Rechtsklick in der Fotoleiste ändert
+/// die Reihenfolge der Fotos.
 /// </summary>
 public partial class GutachtenSeite : UserControl, IVerlassbar
 {
@@ -583,12 +584,29 @@
                     Stretch = System.Windows.Media.Stretch.UniformToFill,
                     Margin = new Thickness(1),
                 },
-                ToolTip = nr == 0 ? "Hauptbild" : $"Foto {nr + 1}",
+                ToolTip = (nr == 0 ? "Hauptbild" : $"Foto {nr + 1}")
+                          + " · Rechtsklick ändert die Reihenfolge",
+                ContextMenu = FotoMenue(nr, fotos.Count),
             };
-            // A click selects that photo and redraws both the view and the strip.
+            // A left click selects that photo and redraws both the view and the strip.
             rand.MouseLeftButtonUp += (_, _) => { _fotoIndex = gemeint; FotoZeigen(); };
             FotoLeiste.Children.Add(rand);
         }
+    }
+
+    /// <summary>Das Menü eines Fotos in der Leiste: eine Stelle nach vorn oder nach hinten
+    /// schieben.</summary>
+    private ContextMenu FotoMenue(int nr, int anzahl)
+    {
+        // The first photo cannot move forward, and the last one cannot move back.
+        MenuItem vorn = new() { Header = "Nach vorn schieben", IsEnabled = nr > 0 };
+        vorn.Click += (_, _) => FotoVerschieben(nr, nr - 1);
+        MenuItem hinten = new() { Header = "Nach hinten schieben", IsEnabled = nr < anzahl - 1 };
+        hinten.Click += (_, _) => FotoVerschieben(nr, nr + 1);
+        ContextMenu menue = new();
+        menue.Items.Add(vorn);
+        menue.Items.Add(hinten);
+        return menue;
     }
 
     /// <summary>Nach einer Fotoänderung: Bild in der Stückliste und Anzeige nachziehen.</summary>
@@ -676,19 +694,22 @@
     }
 
     /// <summary>Das gezeigte Foto ans Hauptbild schieben — das erste Foto des Stücks.</summary>
-    private void Hauptbild_Click(object sender, RoutedEventArgs e)
+    private void Hauptbild_Click(object sender, RoutedEventArgs e) => FotoVerschieben(_fotoIndex, 0);
+
+    /// <summary>Ein Foto des Stücks an eine andere Stelle schieben und dort zeigen.</summary>
+    private void FotoVerschieben(int von, int nach)
     {
         if (_stueck is null) return;
         List<GutachtenFoto> fotos = GutachtenDienst.FotosSortiert(_stueck);
-        // Nothing happens when the main image itself or an out-of-range index is shown.
-        if (_fotoIndex <= 0 || _fotoIndex >= fotos.Count) return;
-        GutachtenFoto foto = fotos[_fotoIndex];
-        // Moves the photo to the front and renumbers all of them. For example, A, B, C with C
-        // shown become C, A, B with Sortierung 0, 1, 2.
-        fotos.RemoveAt(_fotoIndex);
-        fotos.Insert(0, foto);
+        // Nothing happens when the photo is already in place or a position is out of range.
+        if (von == nach || von < 0 || von >= fotos.Count || nach < 0 || nach >= fotos.Count) return;
+        GutachtenFoto foto = fotos[von];
+        // Moves the photo and renumbers all of them. For example, A, B, C become C, A, B when C
+        // moves from 2 to 0, and A, C, B when B moves from 1 to 2, with Sortierung 0, 1, 2.
+        fotos.RemoveAt(von);
+        fotos.Insert(nach, foto);
         for (int i = 0; i < fotos.Count; i++) fotos[i].Sortierung = i;
-        _fotoIndex = 0;
+        _fotoIndex = nach;
         FotosGeaendert();
     }
 
